The level scene's cast is fixed inside the code that builds it: where civilians stand, who walks and along which route, where the matadors wait, and where people flee. Nobody can try a different arena without rewriting the builder, and the two escape spots are written out twice, so moving one place of safety leaves the walkers running to the old one.

Let whoever creates a host choose these positions before the level scene loads, with any number of entries in each group. A host that chooses nothing must get exactly today's arena, with the same names, positions and order.

The level scene builder decides the whole cast of the arena with literals in the middle of its body. Three civilians outside are three separate calls, two walkers are two more, six standing civilians come from a loop that computes x from its own index, and the matadors come from a local array plus four calls that pick entries from it by number. None of that can be reached from outside, so another arrangement means rewriting the builder itself.

The sharper problem is safety. The trigger boxes named `SafePoint1` and `SafePoint2` get their x from `-100 + 200 * i`, which gives -100 and 100, both at z 100. Far away, in `Civilian`, each walker gets `Destination1` at (-100, 0, 100) and `Destination2` at (100, 0, 100). These are the same two places written twice. If someone moves a box to x -150, the walkers still head for -100 and can stop where no box stands, so the escape probably never counts.

The matador spots have a milder form of the same trouble. Five standing positions exist, but a matador stands on all of them except the third, and that is expressed by calling `BullFighter` with `spots[0]`, `spots[1]`, `spots[3]` and `spots[4]`. Putting a new spot in the middle of the array quietly shifts who stands where. Whether a spot starts with someone on it belongs to the spot, so I want it recorded there.

So I gather the positions in one small data class, `ArenaLayout`, whose field initialisers are today's values, and give the host a settable `Arena` property holding one. Somebody who wants another arena replaces one array and leaves the rest. Somebody who sets nothing gets the arena they have now, which matters because the program and the tests create hosts with just a text writer and rely on the present scene.

I consider passing the layout through the constructor and reject it: those existing callers would need either a new argument or an overload, for something most of them never touch. A static field would be easy to reach from static builders, but one test's arena would then leak into the next host. An instance property avoids both. The price is that `BuildLevelScene` can no longer be static. `RegisterLevelScene` is already an instance method, so handing over the builder by name from there should work as before.

The builder takes the property into a local when the scene is built, not when the host is constructed. That fixes the rule for users: set the layout before the scene loads, and a change made afterwards shows the next time the scene is built. I state this beside the property, because otherwise someone will alter an array in mid-level and wonder why nobody moves.

Names need care, since other scripts or tests may look objects up by them. Outside civilians stay `Civilian1` to `Civilian3`. In the arena one running counter covers walkers first and standing civilians second. With the defaults the two walkers become `ArenaCivilian1` and `ArenaCivilian2`, and the six others become `ArenaCivilian3` to `ArenaCivilian8`. The present loop puts number 3 at x 50 and number 8 at 50 + 5 * 5 = 75, and the default array lists 50, 55, 60, 65, 70 and 75 at z 25, so each name keeps its place.

For matadors I keep two passes. The first makes every `StandingPosition`, numbered by its place in the array. The second makes a `BullFighter` only on taken spots, numbered by how many there have been so far. With the defaults the spot at (60, 0, 300) is not taken, so `BullFighter3` lands on (28, 0, 30) and `BullFighter4` on (-32, 0, 30), as now. A single loop would be shorter but would interleave the two kinds of object, and creation order is something I would rather not disturb.

Walkers need more than a position, so they get a type of their own with a start and a route. Today both share the same two waypoints, (0, 0, 250) and (200, 0, 400), because these are literals inside `Civilian`. The defaults repeat those values for each walker, and a different route is now a matter of data. A walker starting at (30, 0, 15) with three route points gets `WayPoint1` to `WayPoint3`, where the present code can only ever give two.

That makes it natural to divide `Civilian`. The common part, with the body, the collider and the idle flag, stays under the same name and the same four parameters, but returns the component instead of nothing. A new `Walker` helper calls it with idle false, then sets `isDodgeable` and adds the waypoints and destinations. I prefer this to two more parameters on `Civilian`, which every standing civilian would have to pass without meaning anything by them. The flag is still set only for walkers, so a standing civilian keeps whatever the component has by default.

The destinations are now built from the same `safePoints` array as the trigger boxes. Take a layout with safe points at (-150, 0, 100), (100, 0, 100) and (0, 0, 200). Under the present lines that arrangement would need both pieces of code rewritten in step. Under the new ones there are three boxes, and every walker has three destinations at the same coordinates. The third point needs nothing else, since both loops follow the array's length.

Some layouts are legal to write and poor to play. Too few civilians or matadors could leave a level's target out of reach, and the present comment already ties the numbers to `Constants.TARGET`. I carry that warning over to the class rather than enforce it, because a sparse arena is a fair thing to want while trying something out. Empty arrays build without trouble here, but a walker with no safe point probably confuses its own script, and that still has to be checked before anyone relies on it.

I leave the bystander as a single position, since the scene has exactly one, under a fixed name. The barrel, the fence and the entrance corridor stay literal too. They are furniture and not cast, and the request is about people and the places they run to. Adding them later is one field each if a need appears.

A test should first pin the default arena: the names and positions of all eight arena civilians, the four matadors and the two safe points. A second should set a layout with one walker on a three-point route, one standing civilian and three safe points, load the level, and check that the standing one is `ArenaCivilian2`, that the walker's destinations match the boxes, and that an untaken matador spot has a standing position and nobody on it. A third can create a fresh host afterwards and confirm that it still has the default arena.

@@ -6,6 +6,9 @@
 public partial class Host
 {
 	const int LevelCount = 19;
+
+	// Who stands where in the level scene. Read each time the scene is built, so set it before the scene loads.
+	public ArenaLayout Arena { get; set; } = new ArenaLayout();
 
 	void RegisterLevelScene()
 	{
@@ -39,7 +42,7 @@
 		return menu;
 	}
 
-	static void BuildLevelScene()
+	void BuildLevelScene()
 	{
 		GameObject camera = Obj("Main Camera", null, new Vector3(0, 6, -10), "MainCamera");
 		camera.AddComponent<Camera>();
@@ -107,37 +110,37 @@
 		}
 		manager.AddComponent<LoinGenration>().LoinPositionParent = lionSpots.transform;
 
-		// Civilians outside the arena (standing) and inside it (two walking, who flee to safety, the rest
-		// standing), as many as the largest targets (Constants.TARGET) ask for.
+		// Civilians outside the arena (standing) and inside it (the walkers, who flee to safety, then the
+		// standing ones, numbered on from them), placed by the layout.
+		ArenaLayout layout = Arena;
 		GameObject outside = Obj("CiviliansOutside");
-		Civilian("Civilian1", outside.transform, new Vector3(-10, 0, 15), true);
-		Civilian("Civilian2", outside.transform, new Vector3(-20, 0, 20), true);
-		Civilian("Civilian3", outside.transform, new Vector3(-30, 0, 15), true);
+		for (int i = 0; i < layout.outside.Length; i++)
+			Civilian("Civilian" + (i + 1), outside.transform, layout.outside[i], true);
 		GameObject arena = Obj("CiviliansArena");
-		Civilian("ArenaCivilian1", arena.transform, new Vector3(30, 0, 15), false);
-		Civilian("ArenaCivilian2", arena.transform, new Vector3(20, 0, 20), false);
-		for (int i = 3; i <= 8; i++) Civilian("ArenaCivilian" + i, arena.transform, new Vector3(50 + 5 * (i - 3), 0, 25), true);
-		Bystander(arena.transform, new Vector3(40, 0, 40));
+		int inside = 0;
+		foreach (ArenaWalker walker in layout.walkers)
+			Walker("ArenaCivilian" + ++inside, arena.transform, walker, layout.safePoints);
+		foreach (Vector3 standing in layout.standing)
+			Civilian("ArenaCivilian" + ++inside, arena.transform, standing, true);
+		Bystander(arena.transform, layout.bystander);
 		// A prop the level places when it wakes.
 		Transform barrelSpot = Obj("BarrelSpot", null, new Vector3(-6, 0, 40)).transform;
 		EnvironmentObject barrel = new EnvironmentObject { envObject = Engine.BuildAsset(() => Obj("Barrel")), envObjectPosition = barrelSpot };
 		Set(Obj("EnvironmentObjectSpawner").AddComponent<EnvironmentObjectSpawner>(), "obj", new[] { barrel });
 		// Safety: reaching one of these counts as an escape.
 		GameObject safety = Obj("SafePoints");
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < layout.safePoints.Length; i++)
 		{
-			GameObject safe = Obj("SafePoint" + (i + 1), safety.transform, new Vector3(-100 + 200 * i, 0, 100), "destinationWayPointObject");
+			GameObject safe = Obj("SafePoint" + (i + 1), safety.transform, layout.safePoints[i], "destinationWayPointObject");
 			safe.AddComponent<BoxCollider>().isTrigger = true;
 		}
 		GameObject fighterSpots = Obj("BullFighterPositions", null, "BullFighterPositions");
-		// The first two spots are in the arena ahead of the bull's spawn on level 4 (the first level that counts
-		// bullfighters and slows time for the QTE); a matador stands on each but the third, facing the bull.
-		Vector3[] spots = { new Vector3(8, 0, 30), new Vector3(-12, 0, 30), new Vector3(60, 0, 300), new Vector3(28, 0, 30), new Vector3(-32, 0, 30) };
-		for (int i = 0; i < spots.Length; i++) Obj("StandingPosition" + (i + 1), fighterSpots.transform, spots[i]);
-		BullFighter("BullFighter1", arena.transform, spots[0]);
-		BullFighter("BullFighter2", arena.transform, spots[1]);
-		BullFighter("BullFighter3", arena.transform, spots[3]);
-		BullFighter("BullFighter4", arena.transform, spots[4]);
+		// Every spot is a standing position; a matador starts on each taken one, facing the bull.
+		for (int i = 0; i < layout.matadors.Length; i++)
+			Obj("StandingPosition" + (i + 1), fighterSpots.transform, layout.matadors[i].at);
+		int fighters = 0;
+		foreach (MatadorSpot spot in layout.matadors)
+			if (spot.taken) BullFighter("BullFighter" + ++fighters, arena.transform, spot.at);
 		GameObject fence = Obj("Fence", null, new Vector3(0, 0, 60), "Fence");
 		fence.AddComponent<MeshCollider>().isTrigger = true;
 		GameObject corridor = Obj("EntranceCorridor", null, new Vector3(0, 0, 80), "EntranceCorridor");
@@ -231,8 +234,8 @@
 		return bull;
 	}
 
-	// A civilian: standing (idle), or walking its waypoints and fleeing to the nearest safe point.
-	static void Civilian(string name, Transform parent, Vector3 at, bool idle)
+	// A civilian: standing (idle), or on the move, in which case Walker gives it its points.
+	static NPCCiviliansOriginal Civilian(string name, Transform parent, Vector3 at, bool idle)
 	{
 		GameObject c = Obj(name, parent, "Civilian");
 		c.transform.position = at;
@@ -243,15 +246,21 @@
 		NPCCiviliansOriginal npc = c.AddComponent<NPCCiviliansOriginal>();
 		npc.isIdle = idle;
 		npc.isDieable = true;
-		if (idle) return;
+		return npc;
+	}
+
+	// A civilian walking its waypoints and fleeing to the nearest safe point.
+	static void Walker(string name, Transform parent, ArenaWalker walker, Vector3[] safePoints)
+	{
+		NPCCiviliansOriginal npc = Civilian(name, parent, walker.at, false);
 		npc.isDodgeable = true;
-		// The walk (some 25 s at a civilian's pace) and the ways to safety stand beside the civilian, fixed in the scene.
-		npc.wayPoints = Obj(name + "WayPoints", parent, at).transform;
-		Obj("WayPoint1", npc.wayPoints, new Vector3(0, 0, 250));
-		Obj("WayPoint2", npc.wayPoints, new Vector3(200, 0, 400));
+		// The walk and the ways to safety stand beside the civilian, fixed in the scene.
+		npc.wayPoints = Obj(name + "WayPoints", parent, walker.at).transform;
+		for (int i = 0; i < walker.route.Length; i++)
+			Obj("WayPoint" + (i + 1), npc.wayPoints, walker.route[i]);
 		npc.destinationPoints = Obj(name + "DestinationPoints", parent).transform;
-		Obj("Destination1", npc.destinationPoints, new Vector3(-100, 0, 100));
-		Obj("Destination2", npc.destinationPoints, new Vector3(100, 0, 100));
+		for (int i = 0; i < safePoints.Length; i++)
+			Obj("Destination" + (i + 1), npc.destinationPoints, safePoints[i]);
 	}
 
 	// A bystander standing in the arena, whose fall hands its bones to the ragdoll (StairDismount).
@@ -339,3 +348,69 @@
 		return panel;
 	}
 }
+
+// The people of the level scene and the places they flee to. The defaults are the arena the levels are played
+// in, with as many people as the largest targets (Constants.TARGET) ask for; a smaller cast may leave a level
+// that cannot be won.
+public class ArenaLayout
+{
+	// Civilians standing outside the arena.
+	public Vector3[] outside = { new Vector3(-10, 0, 15), new Vector3(-20, 0, 20), new Vector3(-30, 0, 15) };
+
+	// Civilians walking in the arena; each default walk takes some 25 s at a civilian's pace.
+	public ArenaWalker[] walkers =
+	{
+		new ArenaWalker(new Vector3(30, 0, 15), new Vector3(0, 0, 250), new Vector3(200, 0, 400)),
+		new ArenaWalker(new Vector3(20, 0, 20), new Vector3(0, 0, 250), new Vector3(200, 0, 400))
+	};
+
+	// Civilians standing in the arena.
+	public Vector3[] standing =
+	{
+		new Vector3(50, 0, 25), new Vector3(55, 0, 25), new Vector3(60, 0, 25),
+		new Vector3(65, 0, 25), new Vector3(70, 0, 25), new Vector3(75, 0, 25)
+	};
+
+	// The bystander whose fall goes to the ragdoll.
+	public Vector3 bystander = new Vector3(40, 0, 40);
+
+	// Where an escape counts, and so where every walker flees to.
+	public Vector3[] safePoints = { new Vector3(-100, 0, 100), new Vector3(100, 0, 100) };
+
+	// The first two spots are in the arena ahead of the bull's spawn on level 4 (the first level that counts
+	// bullfighters and slows time for the QTE); the third is left free.
+	public MatadorSpot[] matadors =
+	{
+		new MatadorSpot(new Vector3(8, 0, 30), true),
+		new MatadorSpot(new Vector3(-12, 0, 30), true),
+		new MatadorSpot(new Vector3(60, 0, 300), false),
+		new MatadorSpot(new Vector3(28, 0, 30), true),
+		new MatadorSpot(new Vector3(-32, 0, 30), true)
+	};
+}
+
+// A walking civilian: where it starts, and the points of its walk, placed under its WayPoints object.
+public class ArenaWalker
+{
+	public Vector3 at;
+	public Vector3[] route;
+
+	public ArenaWalker(Vector3 at, params Vector3[] route)
+	{
+		this.at = at;
+		this.route = route;
+	}
+}
+
+// A standing position for the matadors, and whether one of them starts on it.
+public class MatadorSpot
+{
+	public Vector3 at;
+	public bool taken;
+
+	public MatadorSpot(Vector3 at, bool taken)
+	{
+		this.at = at;
+		this.taken = taken;
+	}
+}
